The rows of the key–value list come out in whatever order the underlying hash table happens to keep its keys. Values added one after another can show up scattered, and there is no way to get an alphabetical listing either, which makes longer lists hard to read. The control should let the form choose how the key rows are ordered: as today, in the order they were added, or sorted by key. The TOTALE row must stay last. Forms that do not set anything must look exactly as they do now.

Today Disegna clears the list view, resets dTotale, and then walks hasch.Keys directly. It adds one row per key with its rounded value, adds the key's value to the total, and ends with the TOTALE row. The comment in Disegna already admits the weakness: rows follow the Hashtable's own key order, not insertion order. A Hashtable orders keys by hash bucket, so that order has nothing to do with how the caller thinks about the data. A price breakdown added as "b", "a", "c" may come back in any sequence. The caller has no way to influence it short of replacing the control.

The wanted feature is a single public setting on the control that picks the order of the key rows. It has three values. Tabella keeps the hash-table order and is the default, so nothing changes for existing forms. Inserimento shows keys in the order Add received them. Chiave shows them sorted by key. I model this as a nested enum, OrdinamentoRighe, with a property OrdineRighe. Designer attributes come from System.ComponentModel, which the file already imports: Category, DefaultValue set to Tabella, and a Description. That way the forms designer does not serialize the property when it is left at its default. The program creates the control with its parameterless constructor in the test harness, and that path keeps working unchanged because the field starts at Tabella.

Sorting can be done on the fly in Disegna from hasch.Keys. Insertion order cannot: a Hashtable keeps no memory of the order in which keys arrived. I need a second structure next to hasch, and I choose an ArrayList of keys, chiaviInserite. The file already lives in System.Collections and uses the non-generic Hashtable, so this fits its style. It also needs no new import.

I considered two alternatives and rejected both. I could swap hasch for an ordered dictionary, or keep a SortedList. Both would change the table that Add and Remove work on, and would touch more than the ordering. A sorted-only option would not answer the insertion-order need at all. Keeping hasch as the single source of values, with a parallel key list used only for ordering, leaves every current result and exception where it is.

The key list has to stay in step with hasch in every place that touches the table. ImpostaUserControls creates a fresh Hashtable, so it also creates a fresh ArrayList; calling it a second time discards both. Clear empties hasch only when it is not null, so the list gets the same guard and is emptied too. Add calls hasch.Add first and only then appends the key to chiaviInserite. A duplicate key throws from hasch.Add before the list is touched, so the record cannot gain a phantom duplicate. A null key behaves the same way, since Hashtable.Add throws ArgumentNullException. Remove calls hasch.Remove and then chiaviInserite.Remove. Both ignore a key that is absent, so an unknown key still just redraws the list, as the existing comment says.

In Disegna the loop stops iterating hasch.Keys directly and iterates a small helper, ChiaviInOrdine, which returns an ICollection. For Inserimento it returns chiaviInserite itself. For Chiave it copies hasch.Keys into a new ArrayList and calls Sort. For the default it returns hasch.Keys, exactly what the loop used before. The loop body keeps looking up hasch[sChiave] for both the displayed value and the total, so values and sum are computed as before. The TOTALE row is still appended after the loop, so it remains the fixed last row whatever order is chosen. The comment above the loop is now false and I replace it with one saying the key rows follow OrdineRighe.

Sorting uses ArrayList.Sort with no comparer, which relies on the default comparer. For strings that is probably a culture-sensitive comparison under the current culture, not ordinal. "a" should therefore land near "A" rather than after every uppercase letter. That matches what a user reading the list expects. I accept it rather than forcing an ordinal order the rest of the program never asked for.

The setter for OrdineRighe stores the new value and redraws only when hasch is not null and holds at least one entry. This mirrors the check ImpostaUserControls already makes before calling Disegna. At design time, before ImpostaUserControls has run, hasch is null and nothing is drawn, so the designer cannot hit a null reference. After Clear the table is empty and the list view has no rows. Redrawing there would suddenly produce a lone "TOTALE 0" row just because the order setting changed. The guard avoids that. When rows are already shown, the list is rebuilt in the new order straight away, with no later Add needed.

Take an example with Add("b", 1), then Add("a", 2.5), then Add("c", 0.25). Under the present lines the three key rows appear in whatever order the Hashtable's buckets give. The last row is TOTALE with 3.75, formatted as the current culture writes doubles. Under the new lines with Inserimento the rows are b 1, a 2.5, c 0.25, then TOTALE 3.75. With Chiave they are a, b, c, then TOTALE 3.75. With the default Tabella they are identical to today. The total never depends on the order, because every mode sums the same hash-table values.

A second example covers removal. After the three calls above, Remove("a") with Inserimento set gives b then c then TOTALE 1.25. If Add("a", 2.5) follows, "a" goes to the end: b, c, a, TOTALE 3.75. A removed and re-added key counts as newly inserted, which I think is the natural reading of "order of insertion". Remove("z") on a key that was never added leaves both structures unchanged. The list is redrawn to the same rows.

Rounding is untouched. Add still rounds to three decimals before storing. Disegna still rounds again when summing, so 2.71828 still shows as 2.718 in any mode. The static dTotale is also left exactly as it is. It is reset inside Disegna and Clear as before, and the ordering work does not need to touch it.

The header comment at the top of the file describes the list as one row per key followed by TOTALE. I extend it with a sentence saying that the key-row order is chosen by OrdineRighe. It names the three possibilities and notes that hash-table order is the default, so the summary stays accurate. The comment in Remove about unknown keys I adjust to say the key list also ignores them, since that comment now covers two calls.

A test should pin down several things. The default leaves the existing behaviour intact: TOTALE last, and the same set of rows. With Inserimento the key rows come out in Add order. With Chiave they come out sorted. Switching the property while rows are shown reorders them immediately. Removing a key and adding it back places it at the end in insertion mode. After Clear followed by new Add calls, the insertion order starts from scratch with no leftover keys. Setting the property on an empty table after Clear must not make a TOTALE row appear. Adding a duplicate key must still throw and must not disturb the order of the rows already there.

@@ -1,6 +1,8 @@
 /*
  * Keeps key–value pairs in a Hashtable and shows them in a two-column list view: one row per key,
- * then a final TOTALE row with their sum. ImpostaUserControls must run before Add or Remove,
+ * then a final TOTALE row with their sum. The order of the key rows is chosen by OrdineRighe: the
+ * Hashtable's own order (the default), the order of insertion, or the order of the keys.
+ * ImpostaUserControls must run before Add or Remove,
  * because only it creates the table. Every Add and Remove rebuilds the whole list through Disegna,
  * while Clear empties the table, the total and the rows without redrawing.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private static double dTotale = 0;
         private System.Collections.Hashtable hasch;
+        /// <summary>
+        /// Keys in the order Add received them, kept in step with hasch for OrdinamentoRighe.Inserimento.
+        /// </summary>
+        private System.Collections.ArrayList chiaviInserite;
+        private OrdinamentoRighe ordineRighe = OrdinamentoRighe.Tabella;
         private System.Windows.Forms.GroupBox groupBox1;
         private Bralarex.UserControls.Cs.BralaRexListView bralaRexListView1;
         private System.Windows.Forms.ColumnHeader colChiave;
@@ -42,6 +49,36 @@
                 groupBox1.Text = value;
             }
         }
+
+        /// <summary>
+        /// Ordine in cui vengono mostrate le righe delle chiavi; la riga TOTALE resta sempre l'ultima
+        /// </summary>
+        public enum OrdinamentoRighe
+        {
+            /// <summary>Ordine interno della Hashtable (comportamento predefinito)</summary>
+            Tabella,
+            /// <summary>Ordine in cui le chiavi sono state aggiunte con Add</summary>
+            Inserimento,
+            /// <summary>Ordine crescente delle chiavi</summary>
+            Chiave
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(OrdinamentoRighe.Tabella)]
+        [Description("Ordine delle righe delle chiavi; la riga TOTALE resta l'ultima.")]
+        public OrdinamentoRighe OrdineRighe
+        {
+            get
+            {
+                return ordineRighe;
+            }
+            set
+            {
+                ordineRighe = value;
+                // Redraws only a table that holds rows, as ImpostaUserControls does.
+                if (hasch != null && hasch.Count > 0) Disegna();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public ListaSommaValori()
@@ -55,9 +92,10 @@
         public override void ImpostaUserControls()
         {
             
-            // Replaces any earlier table with an empty one; rows already in the list view stay
-            // until the next redraw or Clear.
+            // Replaces any earlier table and record of insertion order with empty ones; rows
+            // already in the list view stay until the next redraw or Clear.
             hasch = new System.Collections.Hashtable();
+            chiaviInserite = new System.Collections.ArrayList();
             if (hasch.Count>0) Disegna();
         }
 
@@ -66,6 +104,10 @@
             if (hasch != null)
             {
                 hasch.Clear();
+            }
+            if (chiaviInserite != null)
+            {
+                chiaviInserite.Clear();
             }
             dTotale = 0;
             bralaRexListView1.Items.Clear();
@@ -77,23 +119,42 @@
             // already present makes Hashtable.Add throw and leaves the list unchanged.
             valore = Math.Round(valore, 3);
             hasch.Add(chiave, valore);
+            chiaviInserite.Add(chiave);
             Disegna();
         }
 
         public void Remove(string chiave)
         {
-            // A key that is not in the table is ignored by Hashtable.Remove, but the list is still
-            // redrawn.
+            // A key that is not in the table is ignored by Hashtable.Remove and by the record of
+            // insertion order, but the list is still redrawn.
             hasch.Remove(chiave);
+            chiaviInserite.Remove(chiave);
             Disegna();
+        }
+
+        /// <summary>
+        /// Restituisce le chiavi nell'ordine scelto da OrdineRighe
+        /// </summary>
+        private ICollection ChiaviInOrdine()
+        {
+            switch (ordineRighe)
+            {
+                case OrdinamentoRighe.Inserimento:
+                    return chiaviInserite;
+                case OrdinamentoRighe.Chiave:
+                    ArrayList ordinate = new ArrayList(hasch.Keys);
+                    ordinate.Sort();
+                    return ordinate;
+                default:
+                    return hasch.Keys;
+            }
         }
         private void Disegna()
         {
             bralaRexListView1.Items.Clear();
             dTotale = 0;
-            // Rows follow the Hashtable's own key order, not insertion order; only the TOTALE row
-            // has a fixed place, last.
-            foreach (string sChiave in hasch.Keys)
+            // Key rows follow OrdineRighe; only the TOTALE row has a fixed place, last.
+            foreach (string sChiave in ChiaviInOrdine())
             {
                 ListViewItem l = bralaRexListView1.Items.Add(sChiave);
                 ListViewItem.ListViewSubItem lsub = l.SubItems.Add(hasch[sChiave].ToString());
